The header strip gives the user's name and the last login time fixed 104-pixel boxes at hard-coded positions, sized for a 1280-pixel-wide strip. A longer name or a full date-and-time string is cut off or wrapped inside a 22-pixel-high box, so most of it cannot be read. The layout also ignores the strip's actual width, so the group does not stay at the right edge when the window is resized.

The two values should get as much room as their text needs, within a sensible limit. Text longer than that limit should end in an ellipsis, and hovering over it should show the full text. The whole group should stay aligned to the right edge at any width.

Today `setName` writes `first + " " + last` into `name` and `login` into `lastLogin`, and does nothing else. Both value labels keep the geometry that `InitializeComponent` gives them: 104 by 22 pixels, at x 909 and 1161, with `TextAlign` set to `BottomLeft`. Their captions sit at fixed x positions 815 and 1030. Everything assumes the 1280 by 69 size that the control sets for itself at the end of `InitializeComponent`. Nothing reacts when that size changes or when the text is longer than the box.

The fonts are scaled by `Global.dpiRatio` while the boxes are not, so the problem gets worse on scaled displays. A full name like "Alexandra Montgomery-Whitfield" in 9.75-point Lucida Sans Unicode probably needs around twice the 104 pixels available. A `Label` with `AutoSize` off wraps text that does not fit, so in a 22-pixel-high box with bottom alignment the user sees a fragment of one line. A last-login string with both date and time is probably in the same position. Under the new layout the same name gets a box sized to its measured width plus a few pixels of slack, and the captions and the other group move left to make room.

I want the two value labels sized from their text and the four labels placed from the right edge of the control, with a cap on how wide a value may grow. Turning on `AutoSize` would be the obvious shortcut, but it has two problems. It gives no upper bound, so one very long name could push "Welcome:" off the left edge. It also grows labels to the right from a fixed `Left`, which is the wrong direction for a strip anchored on the right. Anchoring the labels with `Anchor = Right` would fix resizing but not the text width. So I measure the text myself with `TextRenderer.MeasureText` using each label's own font, which already carries the dpi ratio. The measured width is clamped between a minimum and a maximum, and the positions are computed from `ClientSize.Width`.

The minimum stays at 104, the width the labels have now, so short values and the empty state look as they do today. The maximum is 260. Text wider than that is cut, and with `AutoEllipsis` on both value labels the cut ends in "…" rather than wrapping. For those cut values a `ToolTip` carries the full text; when the text fits, the tooltip is cleared with a null so that a stale one does not linger. The tooltip is created with `this.components` as its container. `components` is currently null, so I create it at the top of `InitializeComponent`, and the existing `Dispose` override then disposes the tooltip with no other change.

The spacing constants come from the present coordinates. The right margin is 1280 − (1161 + 104) = 15. The gap between the name box's right edge at 1013 and the "Last Login Time:" caption at 1030 is 17. "Welcome:" ends at 815 + 93 = 908, one pixel before the name at 909, so I use a one-pixel caption gap for both groups. The last-login caption currently ends at 1165 and overlaps its value by four pixels, which looks unintended. With a uniform gap, at 1280 pixels and short values the positions come out as 1161 for `lastLogin`, 1025 for its caption, 904 for `name` and 810 for "Welcome:". Those are the same as today or five pixels further left. I accept that small shift in exchange for one consistent rule.

The layout has to run whenever the text or the size changes. `setName` is the single place where text changes, because `updateWin` routes both the valid and the invalid case through it, so a call to the layout method goes at its end. For size changes I override `OnResize`. That also covers the initial layout, because setting `this.Size` in `InitializeComponent` raises a resize once all four labels exist.

There is one trap with `OnResize`. The base class constructor runs before `TopControl`'s constructor body. If `CustUserControl` sets a size there, which is probably the case for a shared base, `OnResize` fires while `name`, `lastLogin` and the tooltip are still null. The layout method therefore returns early until the tooltip and `lastLogin` exist; `lastLogin` is the last label created. This check is about construction order and nothing more.

The caption labels keep their fixed widths of 93 and 135. Only their `Left` moves. The `Top` of every label stays at 33, because the layout touches only `Left` and `Width`. The `Location` values in `InitializeComponent` remain as starting points, and the first resize overwrites their x part. I update the summary comment so it no longer implies those coordinates are final. I also extend the header comment to say that the strip lays itself out from the right edge.

When data is not valid, `updateWin` still calls `setName("","","")`, so the name label still holds a single space, as the existing comment says. That space measures to a few pixels, the clamp lifts it to 104, and the label's text and appearance are the same as today. Callers that read `name.Text` after `updateWin` still get what they get now. `setName` keeps its signature and public visibility, and `updateWin` is untouched, so `MainForm` and anything that creates the control directly and calls `updateWin` behave as before, apart from the geometry.

Narrow widths are a deliberate edge case. If the control is narrower than the group needs, with both values at the 260 cap about 260 + 136 + 17 + 260 + 94 pixels plus margin, the leftmost labels get a negative `Left` and are clipped at the left edge. I prefer that to overlapping the labels. The strip is a header across the top of the main form and is probably never that narrow in practice.

I wrap the position changes in `SuspendLayout`/`ResumeLayout(false)` so that the four moves do not each trigger a layout pass. `WS_EX_COMPOSITED` and `DoubleBuffered` are already set, so moving labels on every resize should not flicker.

A test should pin down several things. After `setName` with a long first and last name, `name.Width` is greater than 104 and at most 260. The right edge of `lastLogin` equals `ClientSize.Width - 15`. "Welcome:" ends one pixel before `name` starts. After setting a narrower `Size`, the right edge of `lastLogin` still sits 15 pixels from the new edge.

A second case should feed a name far longer than 260 pixels. It checks that the width is exactly 260, that `AutoEllipsis` is on, and that the tooltip text for `name` equals the full name. A final `setName("","","")` should then show the width back at 104 and the tooltip cleared.

@@ -1,6 +1,6 @@
 /*
  * Header strip showing the user's name and last login time, which updateWin fills from
- * Global.sysData.
+ * Global.sysData. The labels are sized to their text and lined up from the right edge.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,15 @@
         private System.Windows.Forms.Label lastLogin_label;
         private System.Windows.Forms.Label name;
         private System.Windows.Forms.Label lastLogin;
+        private System.Windows.Forms.ToolTip valueToolTip;
+
+        // Layout of the header strip, measured from the right edge of the control.
+        private const int RightMargin = 15;
+        private const int CaptionGap = 1;
+        private const int GroupGap = 17;
+        private const int MinValueWidth = 104;
+        private const int MaxValueWidth = 260;
+        private const int TextSlack = 6;
 
         protected override CreateParams CreateParams
         {
@@ -56,6 +65,51 @@
         {
             this.name.Text = first + " " + last;
             this.lastLogin.Text = login;
+            layoutLabels();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            layoutLabels();
+        }
+
+        // Sizes the two value labels to their text and lines the four labels up from the right
+        // edge: "Welcome:" name, then "Last Login Time:" lastLogin.
+        private void layoutLabels()
+        {
+            // The base constructor may resize the control before InitializeComponent has run.
+            if (this.valueToolTip == null || this.lastLogin == null)
+            {
+                return;
+            }
+            this.SuspendLayout();
+            fitValueLabel(this.lastLogin);
+            fitValueLabel(this.name);
+
+            int right = this.ClientSize.Width - RightMargin;
+            this.lastLogin.Left = right - this.lastLogin.Width;
+            this.lastLogin_label.Left = this.lastLogin.Left - CaptionGap - this.lastLogin_label.Width;
+            right = this.lastLogin_label.Left - GroupGap;
+            this.name.Left = right - this.name.Width;
+            this.wellcom_label.Left = this.name.Left - CaptionGap - this.wellcom_label.Width;
+            this.ResumeLayout(false);
+        }
+
+        // Grows the label to fit its text, up to MaxValueWidth; longer text is cut with an
+        // ellipsis and shown in full in a tooltip.
+        private void fitValueLabel(Label label)
+        {
+            int textWidth = TextRenderer.MeasureText(label.Text, label.Font).Width + TextSlack;
+            label.Width = Math.Max(MinValueWidth, Math.Min(MaxValueWidth, textWidth));
+            if (textWidth > MaxValueWidth)
+            {
+                this.valueToolTip.SetToolTip(label, label.Text);
+            }
+            else
+            {
+                this.valueToolTip.SetToolTip(label, null);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -69,10 +123,13 @@
 
         /// <summary>
         /// The name and lastLogin labels start empty in blue text until updateWin fills them, and
-        /// their captions sit to their left.
+        /// their captions sit to their left. The x positions below are only starting points;
+        /// layoutLabels moves and sizes the labels whenever the text or the control size changes.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.valueToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.wellcom_label = new System.Windows.Forms.Label();
             this.lastLogin_label = new System.Windows.Forms.Label();
             this.name = new System.Windows.Forms.Label();
@@ -107,6 +164,7 @@
             this.name.Name = "name";
             this.name.Size = new System.Drawing.Size(104, 22);
             this.name.TabIndex = 2;
+            this.name.AutoEllipsis = true;
             this.name.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
             // lastLogin
@@ -117,6 +175,7 @@
             this.lastLogin.Name = "lastLogin";
             this.lastLogin.Size = new System.Drawing.Size(104, 22);
             this.lastLogin.TabIndex = 3;
+            this.lastLogin.AutoEllipsis = true;
             this.lastLogin.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
             // TopControl
